The seeded and unseeded watershed methods each carry their own full copy of the flooding step: building the per-level queues, popping the highest level, handing labels to neighbours, stepping down to the next level and cropping the result. The copies differ in small ways, such as how queue links are stored, so any fix to the flooding has to be worked out twice and can easily drift. We want the flooding rules to exist in one place, used by both methods. Public signatures, label values, label numbering and results must stay exactly as they are today.

WatershedIFTSeeded does two separate jobs. First it prepares its data: it derives a starting level for each pixel, which is the pixel's own value at a seed and backgroundLabel everywhere else. Then it runs a complete flood: per-level queues in one pinned array, a loop that pops the head of the highest queue, a neighbour test, a step down to the next non-empty level, and a final crop. The second job has nothing to do with seeds as such. WatershedIFT also works with levels, a marker array and a maxLevels value, and differs mainly in where its labels come from.

What bothers me is that the two floods look different without meaning anything different. The seeded one calls its forward link prevs, keeps a single link table, and names the popped pixel current. Someone changing the rule for passing a level to a neighbour has to translate the change between two dialects of pointer arithmetic, with index -1 as a sentinel, and nothing warns them if they only do one. That is the real cost, more than the number of lines.

So the question is whether the seeded flood is a special case of the label-creating one. The label-creating flood needs two things the seeded one lacks: it opens a new label when a popped pixel has none, and it pulls a waiting pixel out of its old queue when a region reaches it first. If neither can happen with seeded data, the general flood gives the seeded result unchanged.

The first cannot happen. In the seeded preparation a pixel gets a level above backgroundLabel only when MASK[i] > 0, so everything queued at the start carries a non-zero label. Everything queued later has just been given MASK[current], which comes from such a pixel. A popped pixel therefore never has label 0, no new label is opened, and maxLevels is never pushed up by that route.

The second cannot happen either. A neighbour can only be claimed while its MASK value is 0, and such a pixel still sits at backgroundLabel, because only positive seeds start higher. It is in no queue, so there is nothing to unlink. The comment in the seeded code makes the same point to justify its single link table. The order of processing is also unaffected: both are first in, first out within a level, and the initial queueing runs in index order.

Given that, I turn the flooding half of WatershedIFT into a private method, FloodLevels, and let both public methods call it. It takes the padded input, the starting levels, the label array, the original size, the padding, backgroundLabel and the connectivity. WatershedIFT passes a fresh array of zeros, so every label comes from the flood. The seeded method passes MASK, so only existing labels grow. The contract goes in the summary, since the difference between the two methods now rests on what the label array holds at the start.

I considered smaller helpers instead, such as one for appending to a queue and one for stepping down a level. They would shave off some repetition but leave two main loops, two sets of pointer offsets and two neighbour tests, which is exactly where drift would hurt. I also considered a flag saying whether labels may be created. It would add a branch that never changes an outcome, because the marker array already carries that information.

The search for the highest level moves along with the flood. Today both methods update maxLevels inside their own level loop and then add one. It depends only on the finished levels array, so scanning that array at the start of FloodLevels gives the same number, and neither caller has to know about the extra one. The explicit loop that sets markers to 0 goes away too, as a new float array is already zero.

Take a seeded case: a 3x1 image with values 5, 9, 7, threshold 0, four-connectivity, and a seed of 2 on the first pixel. backgroundLabel is -1, the first pixel starts at level 5 and the other two at -1, and maxLevels becomes 6. The present code pops the first pixel, gives the second the lower of 9 and 5, which is 5, with label 2, and then does the same for the third. The result is 2, 2, 2. With FloodLevels the start state is identical, the popped pixels already carry 2, the claimed ones come from -1, and the result is again 2, 2, 2.

For the unseeded side, take 5, 3, 5 with threshold 0 and h of 0. The starting levels are 4, 2, 4, and the highest level found is 4 whether it is tracked inside the level loop or scanned afterwards, so maxLevels starts at 5 either way. The first pixel opens label 1 and takes the middle one, the last opens label 2, and the map is 1, 1, 2. Numbering starts from a membraneLabel of 0 on each call, as it does now.

Some odd seeds deserve attention. A negative seed is not above 0, so it is never queued, but it is not 0 either, so it is never claimed; it comes back as given. A positive seed on a pixel at or below the threshold gets backgroundLabel as its level, does not flood, and also keeps its value in the output. Both behaviours follow from MASK being the label array itself, and that is still so. With no usable seed at all, the highest level is backgroundLabel, the flood has nothing to do, and the seed map is returned cropped.

There is one price. The seeded code allocates one link slot per padded pixel plus one, while a flood that can unlink needs backward links as well. That is probably one more int per padded pixel while the call runs, about 4 MB for a 1000 by 1000 image. I accept that for a single set of flooding rules.

On the outside nothing moves. WatershedSegmentation2D and FLIMAlgorithms call these methods with the same arguments and receive the same float arrays. The unsafe modifier leaves the two public methods because they no longer touch pointers, and it is not part of how a caller binds to them. An unsupported connectivity should still give zeros at the unpadded size, since that check belongs to the flood. The file header, the Boundary2D summary and the remark about the spare zero offset all speak of where the flood lives, so I bring them into line.

Tests should compare complete label maps, as the promise is identical output. I would pin the two small examples above, a plateau with two seeds competing for it under both C4 and C8, a negative seed, a seed below the threshold, an empty seed map and an unsupported connectivity. The plateau case matters most, because there the first-in, first-out order decides which label wins.

@@ -1,9 +1,9 @@
 /*
  * Segments a grey-level image by flooding labels outward from bright regions, highest level first,
  * using one FIFO queue per integer grey level held in a single pinned int array. Each public flood
- * method pads the image by one background pixel on every side with Boundary2D and gets neighbour
- * index offsets for that padded width from ConnOffset. It then floods labels through the padded
- * arrays and calls Boundary2D again with negative padding to crop the label map back to the input
+ * method pads the image by one background pixel on every side with Boundary2D and picks the level
+ * each pixel starts at. FloodLevels then gets neighbour index offsets for the padded width from
+ * ConnOffset, floods labels through the padded arrays and crops the label map back to the input
  * size. WatershedIFT creates one label per regional top it finds, while WatershedIFTSeeded only
  * grows the labels given in a seed image.
  */
@@ -22,15 +22,12 @@
         /// background from foreground and h lowers every level so that only peaks rising by more
         /// than h start their own region.
         /// </summary>
-        public unsafe float[] WatershedIFT(CYNOVIK.Core.Image Img, int threshGlobal, int h, Connectivity2D connectivity)
+        public float[] WatershedIFT(CYNOVIK.Core.Image Img, int threshGlobal, int h, Connectivity2D connectivity)
         {
             int width, height;
             width = Img.Width;
             height = Img.Height;
-            int membraneLabel;
-
-            membraneLabel = 0;
-            int maxLevels = Int32.MinValue;
+
             // Every value at or below threshGlobal collapses onto this single level, so it marks
             // "not floodable" for the rest of the method.
             int backgroundLabel = threshGlobal - 1;
@@ -47,13 +44,30 @@
                 // example, input 20 with h = 15 gives 4, and input 12 gives -4 but is clamped when
                 // backgroundLabel is larger.
                 levels[i] = (input[i] - h - 1 > backgroundLabel ? input[i] - h - 1 : backgroundLabel);
+            }
+
+            // Every pixel starts unlabeled, so each label comes from the flood itself.
+            float[] markers = new float[input.Length];
+            return FloodLevels(input, levels, markers, width, height, ri, rj, backgroundLabel, connectivity);
+        }
+
+        /// <summary>
+        /// Floods labels over the padded arrays, highest level first, and returns the label map
+        /// cropped back to width by height. Pixels whose level is above backgroundLabel are queued
+        /// at the start. A pixel that is still 0 in markers when dequeued opens a new label, so
+        /// when every queued pixel already has a label, only those labels grow. levels and markers
+        /// are overwritten. width and height are the sizes before padding by ri and rj.
+        /// </summary>
+        private unsafe float[] FloodLevels(float[] input, float[] levels, float[] markers, int width, int height, int ri, int rj, int backgroundLabel, Connectivity2D connectivity)
+        {
+            int membraneLabel = 0;
+            int maxLevels = Int32.MinValue;
+            for (int i = 0; i < levels.Length; i++)
+            {
                 if ((int)levels[i] > maxLevels) { maxLevels = (int)levels[i]; }// get the maximum intensity value
             }
 
             maxLevels = maxLevels + 1; // this is because the loop runs from 1 to (maxlevels-1), which skips the maximum intensity value. So, just increment it to account for this
-
-            float[] markers = new float[input.Length];
-            for (int i = 0; i < input.Length; i++) { markers[i] = 0; }
 
             int Wdt = width + 2 * ri;
             int Hgt = height + 2 * rj;
@@ -216,13 +230,12 @@
         /// Returns each pixel labeled with the seed value whose region reached it, or 0 where none
         /// did. Regions grow only over pixels above threshGlobal.
         /// </summary>
-        public unsafe float[] WatershedIFTSeeded(Image img, Image seed, int threshGlobal, Connectivity2D connectivity)
+        public float[] WatershedIFTSeeded(Image img, Image seed, int threshGlobal, Connectivity2D connectivity)
         {
             int width, height;
             width = img.Width;
             height = img.Height;
 
-            int maxLevels = Int32.MinValue;
             int backgroundLabel = threshGlobal - 1;
             int ri = 1, rj = 1; // this is the spacing for adding a background boundary. the image needs to be bigger to accoun for starting superlevel boundary conditions
             float[] input = Boundary2D(img.Data, width, height, ri, rj, backgroundLabel); 
@@ -247,109 +260,15 @@
                 {
                     levels[i] = (backgroundLabel); // force boundaries to stay as background
                 }
-                if ((int)levels[i] > maxLevels) { maxLevels = (int)levels[i]; }// get the maximum intensity value
-            }
-
-            maxLevels = maxLevels + 1; // this is because the loop runs from 1 to (maxlevels-1), which skips the maximum intensity value. So, just increment it to account for this
-
-
-            int Wdt = width + 2 * ri;
-            int Hgt = height + 2 * rj;
-            int[] N = ConnOffset(connectivity, Wdt, Hgt);
-            if (N == null)
-            {
-                return new float[width * height];
-            }
-
-            int nPixels = input.Length;
-            int nLevels = maxLevels - backgroundLabel;
-            // Only one link table is needed because claimed pixels are never removed from a queue.
-            // Here prevs is used as a forward link from head to tail, with slot -1 as the
-            // sentinel.
-            int[] LEVELS = new int[nLevels * 2 + nPixels + 1];
-            fixed (int* LEVELS_ptr = &LEVELS[0])
-            {
-                int* firsts, lasts, prevs;
-                firsts = LEVELS_ptr - backgroundLabel - 1;
-                lasts = LEVELS_ptr + nLevels - backgroundLabel - 1;
-                prevs = LEVELS_ptr + 2 * nLevels + 1;
-                for (int i = backgroundLabel + 1; i <= maxLevels; i++)
-                {
-                    lasts[i] = -1;
-                    firsts[i] = -1;
-                }
-                prevs[-1] = -1;
-                for (int i = 0; i < nPixels; i++)
-                {
-                    prevs[i] = -1;
-                    int lvl = (int)levels[i];
-                    if (lvl > backgroundLabel)
-                    {
-                        if (lasts[lvl] < 0) { lasts[lvl] = i; }
-                        else
-                        {
-                            // The previous tail now links forward to the new pixel.
-                            prevs[firsts[lvl]] = i;
-                        }
-                        firsts[lvl] = i;
-                    }
-                }
-                int current, q_ofs, q, lvlq, f;
-                current = lasts[maxLevels - 1];
-                while (current >= 0 && maxLevels - 1 > backgroundLabel)
-                {
-                    // Pop the head of the highest queue and clear its link.
-                    lasts[maxLevels - 1] = prevs[current];
-                    prevs[current] = -1;
-
-                    for (int nQ = 0; nQ < N.Length; nQ++)
-                    {
-                        q_ofs = current + N[nQ];
-                        q = q_ofs;
-                        lvlq = (int)levels[q];
-                        // Unclaimed pixels (MASK 0) still sit at background, so f > lvlq holds
-                        // only where the pixel's own input is above background. A claimed pixel is
-                        // never revisited, so no unlink step is needed.
-                        if (lvlq < levels[current] && MASK[q] == 0)
-                        {
-                            f = (int)input[q] < (int)levels[current] ? (int)input[q] : (int)levels[current];
-                            if (f > lvlq)
-                            {
-                                levels[q] = f;
-                                MASK[q] = MASK[current];
-                                if (lasts[f] < 0)
-                                {
-                                    lasts[f] = q;
-                                }
-                                else
-                                {
-                                    prevs[firsts[f]] = q;
-                                }
-                                firsts[f] = q;
-                            }
-                        }
-                    }
-                    current = lasts[maxLevels - 1];
-                    if (current < 0)
-                    {
-                        while (current < 0 && maxLevels - 1 > backgroundLabel)
-                        {
-                            maxLevels--;
-                            current = lasts[maxLevels - 1];
-                        }
-                    }
-                }
-            }
-            // the above algorithm returns output images at fullFigure*(backgroundLabel:membraneLabel). At the end, we just need
-            //  to crop the image to fit the original input image size. We first flip the pad parameters, ri and rj
-            //  to use the Boundary function instead of adding the negative of these parameters, which the algorithm was 
-            //  expecting as input arguments.
-            return this.Boundary2D(MASK, Wdt, Hgt, -ri, -rj);
+            }
+
+            // Every queued pixel already carries its seed label, so the flood only grows these.
+            return FloodLevels(input, levels, MASK, width, height, ri, rj, backgroundLabel, connectivity);
         }
 
         /// <summary>
         /// Pads by ri columns and rj rows on each side when these are positive, filling new cells
-        /// with fillVal. Negative values crop that many from each side instead. The two methods
+        /// with fillVal. Negative values crop that many from each side instead. The flood methods
         /// above pass ri and rj with the same sign.
         /// </summary>
         public unsafe float[] Boundary2D(float[] input, int width, int height, int ri, int rj, float fillVal)
@@ -435,7 +354,7 @@
                     {
                         // The centre cell is written and then overwritten because idx steps back.
                         // The ninth entry therefore stays 0, an offset to the pixel itself, which
-                        // the flood methods' strict less-than test turns into a no-op.
+                        // the strict less-than test in FloodLevels turns into a no-op.
                         N[idx] = c + r * w;
                         if (c == 0 && r == 0)
                         {
